The click challenge scatters every cell after the first at random over the play area, with no regard for where the earlier ones landed. Cells can end up on top of the centered first cell or of each other, so a player may be unable to see or hit the one they need, and a misplaced click counts against them. Cells should come up clear of one another whenever there is reasonable room, with a spacing adjustable per panel. The first cell should stay at the center, the others should still land unpredictably within the same area, and opening the panel must never stall.

When the panel is enabled, the loop in OnEnable walks Cells and gives each a local position. The cell at index 0 gets x and y of 0. Every other cell gets x from -400 to 400 and y from -200 to 200, each drawn once and used as drawn. Nothing compares a draw with the positions already handed out, and that is the whole cause of the problem: the loop overwrites one localPosition variable and forgets the previous value.

The consequence matters because of how the challenge is scored. The class comment says an accepted click hides the cell and advances progress only when its number is the next one, and that after three clicks the panel hides whatever happened. A player who hits the upper of two stacked cells while aiming at the lower one has therefore spent a click on the wrong number, and the clear event cannot fire for that round. The layout should not be what decides that.

The panel is opened by name both from legend mode and from the result panel, so the fix belongs here, in the placement, and needs nothing from those callers. The challenge rules can stay exactly as they are; only where cells appear has to change.

The simplest approach is to remember what has been placed and redraw when a candidate is too close. I prefer that to a fixed grid or a set of slots. A grid would guarantee separation, but it would make the positions predictable, and the present code clearly wants them scattered. Redrawing keeps the same ranges and the same uniform draw, and only throws away the bad results.

Closeness needs a definition. Straight-line distance is the obvious one, but it is wrong for cells that are drawn as sprites and so occupy rectangles. Take two square cells 120 units on a side, offset by 100 on both axes. Their centers are about 141 apart, which looks like enough, yet they still share a corner 20 units square. Two such squares are clear of each other exactly when at least one axis differs by the side length or more, so I measure the gap as the larger of the x and y differences and require it to reach the spacing.

The spacing itself has to come from somewhere. I could try to read a size from each cell's sprite, but the sprite is picked at random in the same loop, after the position, and a sprite's size need not match its clickable area. A public CellSpacing field with a default of 120 is more honest: whoever lays out the panel can tune it in the inspector, and a panel saved before the field existed should pick up the default. Whether 120 really covers the cells in the prefab still has to be checked there; if they are larger, the value should be raised.

An unbounded redraw would be a mistake. With a large spacing or many cells there may be no free spot at all, and OnEnable would never return. I cap the draws at 30 per cell and keep the best candidate seen, meaning the one whose nearest neighbor is farthest away. If no draw meets the spacing, that one is used. The panel then always opens, and a crowded layout degrades to the least overlapping of the tried positions instead of an arbitrary one.

The cap is generous for the likely case. With a spacing of 120, one placed cell rules out a 240 by 240 square, which is 57,600 of the 320,000 square units in the area, or 18 percent. Two placed cells rule out at most 36 percent. Thirty rejections in a row at that rate are vanishingly unlikely, so with a handful of cells the fallback should practically never be reached, and most cells settle on the first or second draw.

Here is a concrete case. Suppose the second cell draws (30, -20). Today it is put there, almost entirely over the first cell at the center. With the check, its gap is 30, below 120, so it is drawn again; if the next draw is (-250, 90), the gap is 250 and it is accepted. Now suppose the third cell draws (-200, 150). Today that stands. With the check, it is 200 from the center but only 60 from the second cell, so it is rejected and redrawn as well.

The boundaries behave sensibly. A gap exactly equal to the spacing is accepted, since cells of that size would only touch. A spacing of zero or less accepts the first draw every time, which gives the unconstrained scatter of today and is a simple way to switch the rule off. The first cell goes through the same method but returns zero at once, so it stays centered without spending any draws.

The list of placed positions is a field and OnEnable runs each time the panel is shown, so it has to be cleared before the loop; otherwise cells from an earlier round would keep blocking space that is now empty. The area bounds move into named constants with the same values, 400 and 200, so the range stays readable beside the new attempt limit. The class comment says the rest are placed at random, which is no longer the full story, so it should mention the spacing.

A test should pin down a few things: the first cell is at the origin, every other cell lies within 400 and 200 of it on the two axes, and with three cells and the default spacing every pair differs by at least 120 on one axis. It should enable the panel several times in succession to catch a list that is not cleared. One more case with a spacing far beyond the area, say 1000, should show that enabling still completes and every cell is still placed inside the bounds.

@@ -1,6 +1,7 @@
 /*
  * Runs a click challenge. On enable it resets progress, places the first cell at the center and
- * the rest at random, and gives each a random atlas sprite. Each accepted click hides that cell
+ * the rest at random, spaced at least CellSpacing apart where a free spot is found, and gives
+ * each a random atlas sprite. Each accepted click hides that cell
  * and advances progress only when the cell's numeric name is the next value. After three clicks
  * the panel hides, firing the clear event only if progress reached 3.
  */
@@ -14,19 +15,11 @@
 	{
 		this.progress.Value = 0;
 		this.clickCount = 0;
-		Vector3 localPosition = Vector3.zero;
+		this.placedPositions.Clear();
 		for (int i = 0; i < this.Cells.Length; i++)
 		{
-			if (i == 0)
-			{
-				localPosition.x = 0f;
-				localPosition.y = 0f;
-			}
-			else
-			{
-				localPosition.x = UnityEngine.Random.Range(-400f, 400f);
-				localPosition.y = UnityEngine.Random.Range(-200f, 200f);
-			}
+			Vector3 localPosition = this.GetCellPosition(i);
+			this.placedPositions.Add(localPosition);
 			this.Cells[i].transform.localPosition = localPosition;
 			this.Cells[i].GetComponent<UISprite>().spriteName = this.GetRandomSpriteName();
 			this.Cells[i].SetActive(true);
@@ -48,6 +41,47 @@
 	{
 		int count = this.Atlas.spriteList.Count;
 		return this.Atlas.spriteList[UnityEngine.Random.Range(0, count)].name;
+	}
+
+	private Vector3 GetCellPosition(int index)
+	{
+		if (index == 0)
+		{
+			return Vector3.zero;
+		}
+		Vector3 best = Vector3.zero;
+		float bestGap = -1f;
+		for (int i = 0; i < MaxPlacementAttempts; i++)
+		{
+			Vector3 candidate = Vector3.zero;
+			candidate.x = UnityEngine.Random.Range(-AreaHalfWidth, AreaHalfWidth);
+			candidate.y = UnityEngine.Random.Range(-AreaHalfHeight, AreaHalfHeight);
+			float gap = this.GetNearestGap(candidate);
+			if (gap >= this.CellSpacing)
+			{
+				return candidate;
+			}
+			if (gap > bestGap)
+			{
+				bestGap = gap;
+				best = candidate;
+			}
+		}
+		// No draw was clear of every placed cell, so the least crowded one is used.
+		return best;
+	}
+
+	private float GetNearestGap(Vector3 candidate)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < this.placedPositions.Count; i++)
+		{
+			Vector3 placed = this.placedPositions[i];
+			// Square cells are clear of each other once either axis differs by their side length.
+			float gap = Mathf.Max(Mathf.Abs(candidate.x - placed.x), Mathf.Abs(candidate.y - placed.y));
+			nearest = Mathf.Min(nearest, gap);
+		}
+		return nearest;
 	}
 
 	private bool CheckAntiM()
@@ -98,15 +132,26 @@
 		}
 	}
 
+	private const float AreaHalfWidth = 400f;
+
+	private const float AreaHalfHeight = 200f;
+
+	private const int MaxPlacementAttempts = 30;
+
 	public UIAtlas Atlas;
 
 	public GameObject[] Cells;
 
 	public UILabel Code;
 
+	// Smallest wanted distance between two cells, on the axis where they differ most.
+	public float CellSpacing = 120f;
+
 	private ProtectedInt progress = new ProtectedInt();
 
 	private int clickCount;
 
 	private List<Dimensions> recentTouches = new List<Dimensions>();
+
+	private List<Vector3> placedPositions = new List<Vector3>();
 }
